The tests that pick their own reservation numbers draw a random number and assume that no row in the test database holds it. Rows from earlier runs are never deleted, so a draw can land on, or partly over, numbers that an older row already has. Such a test then works with another run's reservations as well as its own and can fail although the handler is right. The odds grow with every run. Each of these tests should get reservation numbers that no existing reservation uses, and a test should pin that down.

The header of this class states the rule the tests live by: nothing deletes the rows it adds, so each test makes its own names, numbers or dates and narrows results to the rows it made. Names built from a Guid meet that rule in practice. Reservation numbers do not. Three tests set nr with new Random().Next(1000000, 9000000) and go straight on to write rows, without asking the database whether the number is in use.

The comment in TheListWithoutPaymentHoldsTheSelectedBookingsOnWhichNothingIsPaid says that four consecutive numbers starting at nr let the request's range cover only this run's rows. That is a hope, not something the line ensures. The draw gives a start between 1000000 and 8999999, and every earlier run has left its own blocks somewhere in the same span. A block of four overlaps an older block of four for seven different starting values, so each block left behind adds seven unlucky draws out of eight million.

Take an example. An earlier run draws 2000000 and leaves rows numbered 2000000 to 2000003. Today's run draws 2000001 and uses 2000001 to 2000004. With the present lines nr stays 2000001, and three of the four numbers now belong to two reservations each. A range from nr to nr + 3 takes in the older rows too, so the list probably comes back with more entries than the test expects, and the failure points at a handler that did nothing wrong.

The single-number case is simpler. ThePaymentsReportListsTheChosenMethodsAndImportsOnlyWhenAsked needs only nr itself, but if an older run of the same test drew the same value, that run's payments most likely appear in the report beside the new ones. The arrivals test has the same weakness as the first one, since it also starts from a bare random nr.

The chance per run is small: after a thousand leftover blocks it is still below one in a thousand for a block of four. I still want it gone, because it only ever rises, and because a failure of this sort cannot be repeated. The next run draws another number and passes, which teaches people to ignore a red test.

A wider random range would only push the odds down, and the numbers may have to fit types I would have to check. Deleting the rows afterwards goes against how the class works, as the header says, and a run that is broken off would still leave rows behind. Starting from the highest number in the table would work, but one very large number written by any other test would then drag every later run up with it. Other test classes do write through the same connection settings, so I prefer not to depend on what the maximum happens to be.

So I keep the random start and add the missing check. FreeReservationNumbers takes the size of the block and looks for reservations whose Reserveringnummer lies from first up to and including first + count - 1. If there are none, first is the answer. If there are some, it moves to one above the highest number found and looks again. Every round goes past a number at or above first, so the search always moves forward and cannot circle.

For the example this works out as follows. The start is 2000001 and the block ends at 2000004. The query finds 2000001, 2000002 and 2000003, so first becomes 2000004. The block from 2000004 to 2000007 is empty and 2000004 is returned. For a single number that is taken, say 3000000 with 3000001 free, the helper returns 3000001 where the present line would have kept 3000000. When the drawn block is free, the result is the drawn number itself, so the usual run behaves as before.

Two details matter. The upper bound has to be inclusive and equal to first + count - 1: one less would miss a row on the last number, and one more would step over blocks that are fine. Also, jumping past the highest taken number rather than the lowest saves queries and is still safe, because any block that begins at or below that highest number and still lies at or above first would contain it. I load the matches with ToList before taking the maximum, which keeps the query itself a plain range filter; the list is nearly always empty.

The helper opens its own UnitOfWork and closes it before the test writes anything, so there is a gap between finding the block and committing the rows. Within this assembly that should do no harm, as the tests are meant to run one after another. Two separate runs against one database at the same moment could still meet in that gap, but they would have to draw overlapping starts as well, and I accept that.

A random start cannot show that the search works, because it hardly ever meets a taken number. For that reason the start can be passed in. The new test asks for eight free numbers, puts reservations on the second and the fourth, and then asks again from the same start. A block of four must come back as start + 4, since both taken numbers lie inside the first attempt and the higher one is its last number. That pins that the search goes on until it is past both taken numbers.

Two more checks cover the single-number form: asking for one number from start must give start, because that number is still free, and asking for one from start + 1 must give start + 2. The three existing tests change only in how they get nr; it remains an int, so everything computed from it still compiles. I also extend the header so that whoever writes the next test with a reservation number knows where to take it from.

@@ -4,8 +4,10 @@
  * and then check what the handler returns or the rows it writes back. Dispatcher rebuilds the same
  * registrations on every call and lets a test replace single services with Moq mocks before the
  * dispatcher is resolved. Nothing here deletes the rows it adds, so each test makes its own names,
- * numbers or dates and narrows results to the rows it made. SeedGroup is a helper used by several
- * report tests to create a reservation group with accommodations, customers and booking lines.
+ * numbers or dates and narrows results to the rows it made. Reservation numbers come from
+ * FreeReservationNumbers, which passes over the numbers that rows of earlier runs still hold.
+ * SeedGroup is a helper used by several report tests to create a reservation group with
+ * accommodations, customers and booking lines.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,25 @@
             return container.Resolve<IDispatcher>();
         }
 
+        // The first of count consecutive reservation numbers that no reservation in the database
+        // holds, searched upwards from start, or from a random number when start is left out.
+        private static int FreeReservationNumbers(int count, int? start = null)
+        {
+            var first = start ?? new Random().Next(1000000, 9000000);
+            using (var uow = new UnitOfWork(new Connection().ConnectionString))
+            {
+                while (true)
+                {
+                    var last = first + count - 1;
+                    var taken = uow.Reservering.FindWhere(r => r.Reserveringnummer >= first && r.Reserveringnummer <= last).ToList();
+                    if (taken.Count == 0) return first;
+                    // Any block that starts at or below the highest taken number would hold that
+                    // number again, so the search goes on just above it.
+                    first = (int)taken.Max(r => r.Reserveringnummer) + 1;
+                }
+            }
+        }
+
         [Fact]
         public void ATourOperatorsCostTypeDecidesWhetherACostIsAlwaysAdded()
         {
@@ -325,8 +346,8 @@
         public void TheListWithoutPaymentHoldsTheSelectedBookingsOnWhichNothingIsPaid()
         {
             // Four consecutive reservation numbers starting at nr let the request's number range
-            // cover only this run's rows.
-            var nr = new Random().Next(1000000, 9000000);
+            // cover only this run's rows, because no earlier row holds any of the four.
+            var nr = FreeReservationNumbers(4);
             Reservering unpaid, neverPaid, partly, later;
             using (var uow = new UnitOfWork(new Connection().ConnectionString))
             {
@@ -368,7 +389,8 @@
         [Fact]
         public void TheArrivalsListHoldsBookingsThatTakePlaceAndThoseStillReservedOnlyWhenAsked()
         {
-            var nr = new Random().Next(1000000, 9000000);
+            // The numbers nr to nr+3 are free, so a result with one of them is a row of this run.
+            var nr = FreeReservationNumbers(4);
             using (var uow = new UnitOfWork(new Connection().ConnectionString))
             {
                 var klant = new Klant { Contactpersoon = "Gast", Land = 136, Taal = 1 };
@@ -406,7 +428,8 @@
         [Fact]
         public void ThePaymentsReportListsTheChosenMethodsAndImportsOnlyWhenAsked()
         {
-            var nr = new Random().Next(1000000, 9000000);
+            // One free number, so that no payments of an earlier run's reservation share it.
+            var nr = FreeReservationNumbers(1);
             var day = new DateTime(2033, 2, 1);
             using (var uow = new UnitOfWork(new Connection().ConnectionString))
             {
@@ -516,6 +539,33 @@
             // Changing the password again with the new one shows that the handler now checks the
             // encrypted Password.
             Assert.Equal(ChangePasswordResult.Success, Change("nieuwwachtwoord", "nogeenwachtwoord", "nogeenwachtwoord"));
+        }
+
+        // The rows of earlier runs stay in the database, so the numbers a test takes for itself
+        // have to go around them.
+        [Fact]
+        public void TheReservationNumbersOfATestPassOverThoseThatRowsAlreadyHold()
+        {
+            // Eight free numbers, of which the second and the fourth are taken below.
+            var start = FreeReservationNumbers(8);
+            using (var uow = new UnitOfWork(new Connection().ConnectionString))
+            {
+                var klant = new Klant { Contactpersoon = "Gast", Land = 136, Taal = 1 };
+                uow.Klant.Add(klant);
+                foreach (var n in new[] { 1, 3 })
+                    uow.Reservering.Add(new Reservering
+                    {
+                        Klant = klant, Reserveringnummer = start + n, Aankomstdatum = new DateTime(2034, 1, 1), Vertrekdatum = new DateTime(2034, 1, 8)
+                    });
+                uow.Commit();
+            }
+
+            // Both taken numbers lie in the block from start to start+3, the higher one on its
+            // last number, so the first free block of four begins right after it.
+            Assert.Equal(start + 4, FreeReservationNumbers(4, start));
+            // A single number is kept when it is free and moves up by one when it is taken.
+            Assert.Equal(start, FreeReservationNumbers(1, start));
+            Assert.Equal(start + 2, FreeReservationNumbers(1, start + 1));
         }
 
         // A new group with accommodations and its bookings: (accommodation index, customer type,
